When a physical constraint set reaches the constraint set pages with incomplete rule data, nothing records it. A set with no rules map at all looks the same as one that simply has no rules. A rule entry without data, or a width, differential-pair or same-net clearance rule without layer entries, can fail while its range is worked out, and nothing says which set or rule was at fault. We want a warning in the application's trace output naming the set and the problem in each of these cases. Displayed strings and exceptions must stay as they are.

Initialize fills the display strings rule by rule, and each block opens with a check of the form RulesByTypeMap?.ContainsKey(...) ?? false. The property itself is null-propagating through constraintSet?.ConstraintSet?.RulesByTypeMap. That is forgiving, but it folds two situations into one: a map that lacks a rule type, which is probably ordinary, and a map that is not there at all, which suggests the set never loaded properly. The first skips that rule's block and the second skips every block, both in silence.

The second gap comes from the map's value type. It is declared as IRuleData?, so a key may exist with a null value, yet the width block applies the null-forgiving operator and immediately reads LayerStackToLayerDataMap. ContainsKey is satisfied, the cast of null succeeds, and the member access throws a NullReferenceException that mentions neither the set nor the rule. The differential-pair and same-net blocks follow the same pattern.

The third gap is an empty collection. Width and differential-pair data are flattened into a list, and Min and Max run on it straight away. If the measured values are value types, which LengthValue probably is, an empty list makes Min throw an InvalidOperationException about a sequence with no elements. Same-net clearance has two levels where this can happen, because it first reduces the entries inside each layer and then reduces across layers. One bare layer is enough to spoil it.

I want the evidence written before the failing step, not after it. Catching around Initialize would be shorter, but it would know only that something failed, not which rule, unless I also tracked the rule in progress. It would also miss the absent map, which never throws. Checking the data where it is about to be used gives the rule name for free and leaves every exception to travel exactly as it does now. I deliberately do not fall back to a placeholder string for empty rules, since that would alter what the pages show and hide a data fault.

The class has no logger and its constructor takes only the view model and the board flag. PhysicalAdapter builds it with exactly those two arguments, so I leave the signature alone and use System.Diagnostics.Trace, which needs one extra import. Trace.TraceWarning is conditional on the TRACE symbol, which standard project settings define in both debug and release builds; that is worth confirming for this project. One small private method prefixes the set's name, so all messages read alike.

Take a width rule whose two layers have minimum widths of 4 and 6. Today minWidth comes from GetRangeValue(4, 6), and it still does, with no warning. Now take a width rule with no layers in a set called Power. Today Min fails on the empty list with nothing to identify the source. With the check in place, the trace first receives "Physical constraint set 'Power': the Width rule has no layer entries, so no width range can be computed.", and then the same Min call fails in the same way.

For same-net clearance, layer A with 3 and 5 and layer B with 4 and 8 still reduce to 8 and 3 without a message. If layer B has no entries, the warning says that 1 layer has none. If there are no layers at all, a separate message says so. Null entries are reported for every key in the map, not just those with a display string, because a key without data is suspicious wherever it appears. An absent key stays quiet, since warning about it would probably flood the output for perfectly normal sets.

A test can attach a trace listener and build the adapter with a null rules map, expecting one warning and no exception. Further cases should cover a null Width entry, empty width and differential-pair layers, and a same-net rule with one bare layer, each checking that the set name and rule appear and that the exception type is what it is today. A fully populated set should produce no warnings. Because the strings are computed once per construction, each adapter reports a given problem once, though rebuilding the adapters repeats it.

@@ -17,6 +17,7 @@
 using ConstraintsManager.UI.Helpers;
 using ConstraintsManager.UI.ViewModels.Physical;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ConstraintsManager.Module.IPPIntegrations.Adapters
@@ -63,17 +64,48 @@
         private IReadOnlyDictionary<RuleType, IRuleData?>? RulesByTypeMap => constraintSet?.ConstraintSet?.RulesByTypeMap;
 
         /// <summary>
+        /// Writes a trace warning that names the constraint set the problem belongs to.
+        /// </summary>
+        private void TraceRuleWarning(string problem) => Trace.TraceWarning($"Physical constraint set '{constraintSet?.Name}': {problem}");
+
+        /// <summary>
+        /// Reports a missing rules map and rule types that are present without data. A rule type
+        /// that is simply absent from the map is not reported.
+        /// </summary>
+        private void TraceIncompleteRules()
+        {
+            IReadOnlyDictionary<RuleType, IRuleData?>? rules = RulesByTypeMap;
+            if (rules == null)
+            {
+                TraceRuleWarning("no rules map is available, so every value is shown as N/A.");
+                return;
+            }
+
+            foreach (RuleType ruleType in rules.Where(x => x.Value == null).Select(x => x.Key))
+            {
+                TraceRuleWarning($"the {ruleType} rule is present but has no data.");
+            }
+        }
+
+        /// <summary>
         /// Runs only from the constructor, so later edits to the view model's rules are not
         /// reflected in the cached strings.
         /// </summary>
         private void Initialize()
         {
+            TraceIncompleteRules();
+
             if (RulesByTypeMap?.ContainsKey(RuleType.Width) ?? false)
             {
                 // Flattens the per-layer entries of every layer stack into one list, so each range
                 // spans all stacks and layers. For example, minimum widths of 4 and 6 on two
                 // layers give GetRangeValue(4, 6).
                 List<IWidthByLayerData> widthByLayerRules = ((IWidthData)RulesByTypeMap[RuleType.Width]!).LayerStackToLayerDataMap.SelectMany(x => x.Value.Values).ToList();
+                if (widthByLayerRules.Count == 0)
+                {
+                    TraceRuleWarning($"the {RuleType.Width} rule has no layer entries, so no width range can be computed.");
+                }
+
                 minWidth = RuleFormatterHelper.GetRangeValue(widthByLayerRules.Min(x => x.Minimum), widthByLayerRules.Max(x => x.Minimum));
                 prefWidth = RuleFormatterHelper.GetRangeValue(widthByLayerRules.Min(x => x.Preferred), widthByLayerRules.Max(x => x.Preferred));
                 maxWidth = RuleFormatterHelper.GetRangeValue(widthByLayerRules.Min(x => x.Maximum), widthByLayerRules.Max(x => x.Maximum));
@@ -84,6 +116,11 @@
                 // Uses the same flattening as width. Each of the six width and gap fields is then
                 // reduced separately to its own smallest and largest value across all layers.
                 List<IDiffPairsRoutingByLayerData> diffPairRules = ((IDiffPairsRoutingData)RulesByTypeMap[RuleType.DiffPairsRouting]!).LayerStackToLayerDataMap.SelectMany(x => x.Value.Values).ToList();
+                if (diffPairRules.Count == 0)
+                {
+                    TraceRuleWarning($"the {RuleType.DiffPairsRouting} rule has no layer entries, so no width or gap range can be computed.");
+                }
+
                 minDiffPair = RuleFormatterHelper.GetRangeValue(diffPairRules.Min(x => x.MinimumWidth), diffPairRules.Max(x => x.MinimumWidth));
                 prefDifPair = RuleFormatterHelper.GetRangeValue(diffPairRules.Min(x => x.PreferredWidth), diffPairRules.Max(x => x.PreferredWidth));
                 maxDifPair = RuleFormatterHelper.GetRangeValue(diffPairRules.Min(x => x.MaximumWidth), diffPairRules.Max(x => x.MaximumWidth));
@@ -110,6 +147,16 @@
                 // The entry is cast through ISameNetClearanceData to IPhysicalClearanceData to
                 // reach the per-layer clearance primitives map.
                 IPhysicalClearanceData physicalClearanceRule = (IPhysicalClearanceData)(ISameNetClearanceData)RulesByTypeMap[RuleType.SameNetClearance]!;
+
+                int emptyLayerCount = physicalClearanceRule.LayerToClearancePrimitivesMap.Values.Count((IClearanceData clearanceData) => !clearanceData.ClearanceByObjectTypeIgnoreHoleScope.Any());
+                if (!physicalClearanceRule.LayerToClearancePrimitivesMap.Values.Any())
+                {
+                    TraceRuleWarning($"the {RuleType.SameNetClearance} rule has no layer entries, so no clearance range can be computed.");
+                }
+                else if (emptyLayerCount > 0)
+                {
+                    TraceRuleWarning($"the {RuleType.SameNetClearance} rule has {emptyLayerCount} layer(s) without clearance entries.");
+                }
 
                 // For each layer, this takes the largest Minimum over its object-type entries,
                 // then the largest of those over all layers. The next line mirrors this with the
